Emptying the capture preset collection can't be undone, so one clear loses every preset for good. Let callers ask for a clear that a single undo brings back. The existing plain clear must behave as now, and an undoable clear of an empty collection should do nothing.

Today Clear() takes the DataModified handler off each preset, calls Collection.Clear() and raises DataModified. Nothing in that path touches UndoStack, and its comment says outright that it is not undoable. With presets A, B and C in the collection, Clear() leaves it empty and gives undo nothing to restore. That is reasonable for a reset, but poor for a user who empties the list by mistake.

I want a Clear overload that takes isReversible, the same word InsertPreset already uses. Clear() keeps its signature and body, so whoever calls it today, directly or probably through the interface, gets the same result. Making the plain clear undoable would be simpler, but it would start recording steps for callers that never asked for them. Removing the presets one at a time, each in its own transaction, could leave the user with three undo steps for A, B and C. A single RemoveItems call inside one transaction fits better, with AttachPreset and DetachPreset handed over so that handlers are unwired on removal and wired again on restore. I reuse the DeletePreset action, since that is what happens to each preset.

The presets are passed as a snapshot, because the collection shrinks while they are being removed. Clear(false) simply forwards to Clear(). Clear(true) on an empty collection returns at once, so no empty transaction opens and DataModified stays silent, whereas Clear() still raises it. With no UndoStack set, Clear(true) still empties the collection and records nothing. On the new path DataModified comes from DetachPreset, so probably once per preset instead of once overall. Clear() lets go of only the DataModified handler; I leave that alone, as it is a separate matter.

A test should clear A, B and C with Clear(true), undo once and expect all three back in that order, then redo and expect an empty collection. The order depends on how RemoveItems records positions, which still has to be checked. It should also confirm that a restored preset raises DataModified again when modified, that Clear() adds nothing to the undo stack, and that Clear(true) on an empty collection adds nothing either.

@@ -3,7 +3,8 @@
  * removals go through InsertPreset and RemovePreset, which hand AttachPreset and DetachPreset to
  * the collection helpers. These wire or unwire each preset's handlers, pass down the shared
  * UndoStack and raise DataModified. Changes applied from the remote pass false, so they are not
- * recorded for undo. A Name change on an attached preset is re-raised as PresetRenamed.
+ * recorded for undo. Clear(true) empties the collection as one undoable step, while Clear() stays
+ * off the undo stack. A Name change on an attached preset is re-raised as PresetRenamed.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components.Reversibility;
@@ -89,10 +90,27 @@
     public void Clear()
     {
         Collection.ForEach(p => p.DataModified -= OnDataModified);
-        // Handlers are removed before the list is emptied; this is not undoable, and DataModified
-        // fires even if the list was already empty.
+        // Handlers are removed before the list is emptied; this is not undoable (see the overload
+        // for that), and DataModified fires even if the list was already empty.
         Collection.Clear();
         OnDataModified();
+    }
+
+    public void Clear(bool isReversible)
+    {
+        if (!isReversible)
+        {
+            Clear();
+            return;
+        }
+
+        // Nothing to remove, so no empty step is left on the undo stack.
+        if (Collection.Count == 0) return;
+
+        // The presets are copied first, because the collection shrinks while they are removed.
+        var undo = UndoStack;
+        using (undo?.Transaction(UndoActionTypes.DeletePreset.ToAction()))
+            Collection.RemoveItems([ .. Collection ], undo, AttachPreset, DetachPreset);
     }
 
     public void AddPreset(ICapturePreset preset) => InsertPreset(preset, Collection.Count, isReversible: true);
